A letter piece can only fly in or snap into its slot. If a child drops it anywhere else, it stays there: at the screen edge, on top of another piece, or half over a wrong slot. Nothing on screen shows that it is close enough to snap. A piece should be able to glide back to its start place when it is let go away from its slot, and picking it up again mid-glide should stop the glide. While it is dragged within snapping distance, its slot outline should light up, and it should go dark when the piece is let go or snaps.

Today the piece has two ways to move under its own control. AnimateToPlace flies it in from below the screen to `_startPosition`, which is a world position. SnapOnTargetPosition slides it, in local layout units, into `TargetPosition`. Everything in between is driven from outside. The page calls MoveTo with the pointer position, which clamps the piece to the screen. Then on release the page asks IsNearly(TargetPosition), and if that holds it calls SnapOnTargetPosition. When IsNearly is false, nothing happens. The piece keeps the last local position MoveTo gave it, and the piece has no way to bring itself back.

Nothing tells the child where the threshold is either. IsNearly compares the distance to `NearDistance` with a strict less-than. The default of 100 means a piece dropped at a local offset of (60, 80) from its slot, exactly 100 away, stays where it is. One dropped at (60, 70), about 92.2 away, snaps. The slot outline made in AddPlace is a plain sprite, and the piece does not even keep a reference to it. So there is nothing the piece could change to show that a drop right now would snap.

I want the piece to own both behaviours, because it already owns the data they need. It knows its start place, its slot position, the slot sprite it created and the snapping distance. The page keeps deciding when a drop happens. It will call a new public method to send the piece home, in the same callback style as SnapOnTargetPosition, which passes the piece to an optional action. The return glide reuses the private Animate helper and the same Vector3Animation on `transform.position` that AnimateToPlace uses. That way it lands exactly on the world `_startPosition` and never has to convert between world and layout units. Its length comes from a new public `ReturnDurationSeconds`, next to the other duration fields.

I considered letting the piece send itself home from its own OnPress release. I am not doing it, because the page also reacts to the release and decides about snapping. The order of those two reactions is not something I want the piece to depend on. A glide started by the piece could race a snap started by the page. Keeping the decision with the page avoids that. The page already holds `_activePiece` at exactly that moment.

The glide must not fight the page's dragging. MoveTo writes `transform.localPosition` directly, while a running Storyboard keeps writing `transform.position` on every tick. If a child grabs the piece halfway back, the two would pull against each other. So the piece tracks an `IsReturning` state. MoveTo first stops a running return by destroying the move storyboard and clearing `_moveAnimation`, so the dragged piece follows the finger from where it is. Only a return is cancelled this way. The fly-in and the snap still belong to the page's IsArrived and IsSnapped checks, and I do not want MoveTo to silently cut them short.

The return method does nothing for a snapped piece or one that has not arrived yet. A snapped piece belongs in its slot. A piece still flying in is already heading to the same start place, and restarting its storyboard would only lose the arrival completion that sets IsArrived. For any other piece it turns the slot highlight off, sets `IsReturning`, and when the glide completes it clears `IsReturning` and calls the optional action.

Other places that replace the move storyboard have to keep `IsReturning` honest. Animate destroys the previous storyboard, so its Completed handler never runs. If SnapOnTargetPosition or AnimateToPlace starts while a return is running, the flag would stay true forever. Both now clear it themselves. Init calls the same stop helper as MoveTo. A reused piece that is re-initialised mid-glide then has no old storyboard moving it away from the position Init just set.

For the highlight, AddPlace now keeps the sprite it creates, along with the colour and local scale it had. A private helper switches the outline between that normal look and a highlighted look, tinted with a new public `PlaceHighlightColor` and scaled by `PlaceHighlightScale`. The helper remembers the current state and returns early when nothing changes. MoveTo calls it on every drag step, so this keeps it from rewriting the sprite each frame. It also returns early when no place has been added, so a piece used without AddPlace behaves as before.

The highlight condition in MoveTo is the piece not being snapped and IsNearly(TargetPosition) being true for the clamped position just set. That is the same test, with the same `NearDistance`, that the page uses on release to decide on snapping. So the outline lights up exactly when letting go would snap the piece. In the (60, 80) example the outline stays dark and the piece stays put, and the page can send it home. In the (60, 70) example the outline is lit and the piece snaps.

Besides MoveTo, turning it off happens in three places. SnapOnTargetPosition turns it off as soon as it marks the piece snapped. The return method turns it off before gliding. OnPress with `isDown` false turns it off too, so a piece let go near the slot, whichever way the page then reacts, does not leave a lit outline behind. OnPress keeps playing the letter sound only on press and only while voice on touch is enabled. Its summary now also mentions the release.

Callers keep what they get today. Init, AddPlace, SetDepth, MoveTo, IsNearly and SnapOnTargetPosition keep their signatures. AddPlace still names the sprite, sets depth 1 and position, and sets `TargetPosition`. MoveTo still clamps to half the screen divided by `scaleCoeff`. A page that never calls the return method still sees a dropped piece stay where it was. The one visible difference for existing code is the slot outline changing colour and scale while a piece is dragged near it. The task asks for exactly that.

Two edge cases are worth noting. Destroying a Storyboard in Unity is deferred to the end of the frame. Since `_moveAnimation` is cleared at once, a later Animate call will not destroy it twice. At worst one extra tick lands before the drag position is applied on the next frame. The second case is a return from a spot that is already the start place. It still runs a glide of the full `ReturnDurationSeconds` that does not move the piece, and the action still fires, which keeps the callback contract simple.

A test should pin down several things. A piece dropped outside `NearDistance` and sent home ends at `_startPosition` with `IsReturning` false and the action called once. A MoveTo during the glide stops it, leaves `IsReturning` false and keeps the dragged position. The outline takes `PlaceHighlightColor` exactly when IsNearly(TargetPosition) holds, and gets its own colour and scale back on release, on snap and on return. Calling the return method on a snapped piece or one still flying in must change nothing.

@@ -35,6 +35,18 @@
         public float SnapDurationSeconds = 0.25f;
         public float EnlargeDurationSeconds = 0.25f;
         public float EnlargeScale = 1.3f;
+        /// <summary>
+        /// How long a piece let go away from its slot takes to glide back to its start place.
+        /// </summary>
+        public float ReturnDurationSeconds = 0.4f;
+        /// <summary>
+        /// Tint of the slot outline while the piece is dragged near enough to snap into it.
+        /// </summary>
+        public Color PlaceHighlightColor = new Color(1f, 0.95f, 0.5f);
+        /// <summary>
+        /// Scale of the slot outline, relative to its own, while it is highlighted.
+        /// </summary>
+        public float PlaceHighlightScale = 1.1f;
 
         private int _type;
         private char _letter;
@@ -42,6 +54,10 @@
         private bool _isVoiceOnTouch;
         private Storyboard _moveAnimation;
         private Storyboard _enlargeAnimation;
+        private UISprite _place;
+        private Color _placeColor;
+        private Vector3 _placeScale;
+        private bool _isPlaceHighlighted;
         #endregion
 
         #region Properties
@@ -54,6 +70,11 @@
         /// Set once the piece has flown in to its start place; it can be picked up from then.
         /// </summary>
         public bool IsArrived { get; private set; }
+
+        /// <summary>
+        /// Set while the piece glides back to its start place; dragging it again stops the glide.
+        /// </summary>
+        public bool IsReturning { get; private set; }
 
         /// <summary>
         /// The drawing depth of the piece; its letter is drawn just above it.
@@ -82,6 +103,7 @@
             SetDepth(baseDepth);
             IsSnapped = false;
             IsArrived = false;
+            StopReturning();
             _isVoiceOnTouch = true;
             transform.position = GetOffScreenPosition();
         }
@@ -97,6 +119,10 @@
             place.depth = 1;
             place.transform.localPosition = position;
             TargetPosition = position;
+            _place = place;
+            _placeColor = place.color;
+            _placeScale = place.transform.localScale;
+            _isPlaceHighlighted = false;
         }
 
         /// <summary>
@@ -118,6 +144,7 @@
         public void AnimateToPlace(TimeSpan delay)
         {
             IsArrived = false;
+            IsReturning = false;
             var animation = new Vector3Animation
             {
                 From = GetOffScreenPosition(),
@@ -130,16 +157,19 @@
         }
 
         /// <summary>
-        /// Places the piece at a layout position, kept inside the screen.
+        /// Places the piece at a layout position, kept inside the screen, stopping any glide back
+        /// to its start place. Its slot outline lights up while the piece is near enough to snap.
         /// </summary>
         public void MoveTo(Vector2 position, float scaleCoeff)
         {
+            StopReturning();
             var halfWidth = Screen.width * 0.5f / scaleCoeff;
             var halfHeight = Screen.height * 0.5f / scaleCoeff;
             transform.localPosition = new Vector3(
                 Mathf.Clamp(position.x, -halfWidth, halfWidth),
                 Mathf.Clamp(position.y, -halfHeight, halfHeight),
                 0f);
+            SetPlaceHighlighted(!IsSnapped && IsNearly(TargetPosition));
         }
 
         /// <summary>
@@ -157,6 +187,8 @@
         public void SnapOnTargetPosition(Action<Piece> onSnapped)
         {
             IsSnapped = true;
+            IsReturning = false;
+            SetPlaceHighlighted(false);
             var animation = new Vector3Animation
             {
                 From = transform.localPosition,
@@ -169,6 +201,36 @@
                 if (onSnapped != null)
                 {
                     onSnapped(this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Glides the piece back to its start place, e.g. when it is let go away from its slot;
+        /// onReturned gets the piece when it is back. Does nothing while the piece is still flying
+        /// in or once it is snapped. Dragging the piece again stops the glide where it is.
+        /// </summary>
+        public void ReturnToStart(Action<Piece> onReturned)
+        {
+            if (IsSnapped || !IsArrived)
+            {
+                return;
+            }
+            SetPlaceHighlighted(false);
+            IsReturning = true;
+            var animation = new Vector3Animation
+            {
+                From = transform.position,
+                To = _startPosition,
+                Duration = TimeSpan.FromSeconds(ReturnDurationSeconds)
+            };
+            animation.Tick += value => transform.position = (Vector3)value;
+            Animate(animation, () =>
+            {
+                IsReturning = false;
+                if (onReturned != null)
+                {
+                    onReturned(this);
                 }
             });
         }
@@ -215,11 +277,16 @@
         }
 
         /// <summary>
-        /// NGUI press message: a touch says the piece's letter.
+        /// NGUI press message: a touch says the piece's letter; letting go turns off the
+        /// highlight of its slot outline.
         /// </summary>
         private void OnPress(bool isDown)
         {
-            if (isDown && _isVoiceOnTouch)
+            if (!isDown)
+            {
+                SetPlaceHighlighted(false);
+            }
+            else if (_isVoiceOnTouch)
             {
                 Application.AppMediaPlayer.PlaySound(SoundName.LetterSoundPrefix + _letter, null, true);
             }
@@ -231,6 +298,31 @@
         {
             // Two world units down is one screen height below the start place.
             return _startPosition - new Vector3(0f, 2f, 0f);
+        }
+
+        private void StopReturning()
+        {
+            if (!IsReturning)
+            {
+                return;
+            }
+            IsReturning = false;
+            if (_moveAnimation != null)
+            {
+                Destroy(_moveAnimation);
+                _moveAnimation = null;
+            }
+        }
+
+        private void SetPlaceHighlighted(bool isHighlighted)
+        {
+            if (_place == null || _isPlaceHighlighted == isHighlighted)
+            {
+                return;
+            }
+            _isPlaceHighlighted = isHighlighted;
+            _place.color = isHighlighted ? PlaceHighlightColor : _placeColor;
+            _place.transform.localScale = isHighlighted ? _placeScale * PlaceHighlightScale : _placeScale;
         }
 
         private void Animate(AnimationTimeline animation, Action onCompleted)
